Scripts can place a line by giving both of its ends, but they cannot ask where those ends are afterwards, and they cannot move one end alone. A script that wants to drag one end has to remember the other end itself, which fails for lines it did not draw. Let scripts read the coordinates of a line's left and right ends (top and bottom for a vertical line) and move either end, by position or by x and y, while the other stays put. Existing line calls must give the same results. Offering this in the drag and drop action editor is not needed now.

The line reference is write-only as far as geometry goes. MoveLine and the longer NewLine forms take two ends, turn them into a bounding box and a slope flag, and hand those to the atom. Nothing among the line's own script calls turns the box and the flag back into two ends, so a script that draws a line and later wants to stretch it must carry four numbers around.

That is awkward for a line the script drew and worse for one it did not. AtomContext obtains a reference through AtomLineRef.CreateFromAtom, so a script can hold a reference to a line that already sits on the page. In that case there are no remembered numbers, only the atom's box and flag.

Take the example already used in the code: a line from (10, 50) to (30, 20) is stored as the box (10, 20, 20, 30) with slopeDown false. Today, moving the right-hand end to (40, 60) means calling MoveLine(10, 50, 40, 60), and the script has to supply the 10 and the 50 itself. The information is present, since the box's left edge is 10 and its bottom edge is 50, but the script needs to know how the flag is to be read.

The conversion is easy to invert because the rectangle is built from the smaller coordinate and the absolute difference. Left plus width is exactly the larger x, and top plus height is exactly the larger y, with no rounding in between. The flag says whether the left end lies on the top edge or the bottom edge. For the example it is false, so LeftEndX and LeftEndY give 10 and 50, and RightEndX and RightEndY give 30 and 20.

One thing cannot be recovered, and it decides the naming. The same line drawn from (30, 20) to (10, 50) produces the same box and the same flag, because swapping the ends changes neither the minimums, nor the absolute differences, nor the sign of the slope. Properties called start and end would therefore be wrong for half of all lines. Left and right are facts about the picture, so I use those and record the reason beside the stored form.

I consider keeping the caller's order in the reference object and reject it. References are created afresh from atoms, so a second reference to the same line would not know the order, and a line moved through one reference would leave another stale. Storing it on the atom would mean altering what a line is, which is far too much for this need. Reading from _line each time also means that a change made to the box elsewhere is picked up.

Vertical lines need a rule, since neither end is further left. I count the top end as the left one. IsLeftEndOnTop returns true when the flag is set or when the box has no width, so the answer does not depend on how some other code, perhaps a resize by hand, leaves the flag. A line from (10, 80) to (10, 20) has the box (10, 20, 0, 60), and it reads as a left end of (10, 20) and a right end of (10, 80).

For moving, I want both coordinates of an end given together rather than settable properties. Suppose the left end could be moved by assigning its x and then its y. If the first assignment carried it past the other end, the names would change places and the second assignment would land on the wrong end. MoveLeftEnd and MoveRightEnd take x and y in one call, so that trap never arises, and the four coordinate properties stay read-only.

Crossing over is still allowed, and it should behave sensibly. Starting from the example, MoveLeftEnd(100, 5) amounts to MoveLine(100, 5, 30, 20), which gives the box (30, 5, 70, 15) with the flag false. Afterwards the left end reads (30, 20), the one that stayed put, and the right end reads (100, 5). The comment on the move methods says so, because a script that crosses the ends and then moves the left one again will be holding the other end.

Both moves go through the existing MoveLine rather than setting the box directly. That call invalidates the old area before the geometry changes, which is what gets the old line erased, and a second route would have to repeat that. The unmoved end is read while the arguments are evaluated, so it is taken before anything changes. MoveRightEnd(40, 60) on the example becomes MoveLine(10, 50, 40, 60) and gives the box (10, 50, 30, 10) with the flag true.

The other calls accept either an AsePosition or whole numbers, so each move has both forms. The position form needs the same rounding that NewLine and MoveLine already write out four times each. Rather than add more copies, I put that expression in ToPixel and let the existing two methods use it. This keeps a position meaning the same pixel whether it moves a whole line or one end.

ToPixel keeps the arithmetic exactly as it stands: add 0.5 and cast to int. So 10.5 gives 11 and 10.4 gives 10, as now. The cast truncates towards zero, so -10 gives -9, which is questionable for coordinates off the page's edge. Correcting it would shift lines that existing scripts draw, so I leave it alone; the integer forms do not round at all.

The new members carry no ActionAttr. The attributes on the neighbouring methods name description keys, whose texts probably live in a resource file, and a key without a text would be worse than no entry in the editor. The engine registers the type as "Line", and I expect that registration to expose public members to scripts without the attribute, though that still has to be checked. I also rely on BoundingBox and SlopeDown being readable on the line, which is very likely for properties that drawing depends on.

Tests should pin down the round trip for a falling, a rising, a horizontal and a vertical line, each drawn in both orders, with the same left and right ends coming back. They should also move each end once, check that the other is unchanged, and include one crossing move such as the (100, 5) case. A check that NewLine and MoveLine with fractional positions still give the same box guards the shared rounding.

@@ -47,10 +47,10 @@
 			// Bad: we're going against the grain by converting the args to ints and using
 			// a couple of private utility routines.  Trouble is, this is what the drag/drop
 			// editor expects or I'd do it a little differently.
-			int x1 = (int) (start.Xpos + 0.5);
-			int y1 = (int) (start.Ypos + 0.5);
-			int x2 = (int) (end.Xpos + 0.5);
-			int y2 = (int) (end.Ypos + 0.5);
+			int x1 = ToPixel(start.Xpos);
+			int y1 = ToPixel(start.Ypos);
+			int x2 = ToPixel(end.Xpos);
+			int y2 = ToPixel(end.Ypos);
 			return NewLine(context, name, x1, y1, x2, y2);
 		} // end NewLine()
 
@@ -85,6 +85,41 @@
 			} // end set
 		} // end Color
 
+		// The two ends of the line, read from the atom each time.  They are told apart by
+		// where they lie, not by the order they were drawn in.  For a vertical line the
+		// top end counts as the left one.
+		public int LeftEndX
+		{
+			get
+			{
+				return _line.BoundingBox.Left;
+			} // end get
+		} // end LeftEndX
+
+		public int LeftEndY
+		{
+			get
+			{
+				return IsLeftEndOnTop(_line) ? _line.BoundingBox.Top : _line.BoundingBox.Bottom;
+			} // end get
+		} // end LeftEndY
+
+		public int RightEndX
+		{
+			get
+			{
+				return _line.BoundingBox.Right;
+			} // end get
+		} // end RightEndX
+
+		public int RightEndY
+		{
+			get
+			{
+				return IsLeftEndOnTop(_line) ? _line.BoundingBox.Bottom : _line.BoundingBox.Top;
+			} // end get
+		} // end RightEndY
+
 		[ActionAttr(ActionFlags.Default, "MoveLine3_DescriptionKey")]
 		[ActionParam(ActionParamType.ScreenObject, "MoveLine3_object_desc")]
 		public void MoveLine(
@@ -94,10 +129,10 @@
 			// Bad: we're going against the grain by converting the args to ints and using
 			// a couple of private utility routines.  Trouble is, this is what the drag/drop
 			// editor expects or I'd do it a little differently.
-			int x1 = (int) (start.Xpos + 0.5);
-			int y1 = (int) (start.Ypos + 0.5);
-			int x2 = (int) (end.Xpos + 0.5);
-			int y2 = (int) (end.Ypos + 0.5);
+			int x1 = ToPixel(start.Xpos);
+			int y1 = ToPixel(start.Ypos);
+			int x2 = ToPixel(end.Xpos);
+			int y2 = ToPixel(end.Ypos);
 			MoveLine(x1, y1, x2, y2);
 		} // end MoveLine()
 
@@ -117,6 +152,25 @@
 			SetLine(_line, x1, y1, x2, y2);
 		} // end MoveLine()
 
+		// The methods below move one end of the line and leave the other where it is.
+		// An end that is moved past the other one changes sides: the end that stayed put
+		// is then the left end instead of the right one, or the other way round.
+		public void MoveLeftEnd(AsePosition position) {
+			MoveLeftEnd(ToPixel(position.Xpos), ToPixel(position.Ypos));
+		} // end MoveLeftEnd()
+
+		public void MoveLeftEnd(int x, int y) {
+			MoveLine(x, y, RightEndX, RightEndY);
+		} // end MoveLeftEnd()
+
+		public void MoveRightEnd(AsePosition position) {
+			MoveRightEnd(ToPixel(position.Xpos), ToPixel(position.Ypos));
+		} // end MoveRightEnd()
+
+		public void MoveRightEnd(int x, int y) {
+			MoveLine(LeftEndX, LeftEndY, x, y);
+		} // end MoveRightEnd()
+
 
 		// Sets the BoundingBox and SlopeDown properties of a line atom given the endpoints of the line.
 		private static void SetLine(Line line, int x1, int y1, int x2, int y2) {
@@ -125,7 +179,8 @@
 			} // end if
 			bool slopeDown;
 			// A line is stored as a normalized box and a slope flag, since the box alone loses
-			// which way the line runs.
+			// which way the line runs.  The order the caller gave the ends in is not stored,
+			// so they are read back as left and right rather than as start and end.
 			line.BoundingBox = ComputeBounds(x1, y1, x2, y2, out slopeDown);
 			line.SlopeDown = slopeDown;
 			line.Invalidate();
@@ -142,6 +197,7 @@
 				slopeDown = (slope >= 0); // watch out for horz lines with identical y values.
 			} // end if
 			// E.g. (10, 50) to (30, 20) gives box (10, 20, 20, 30) with slopeDown false.
+			// The LeftEnd and RightEnd properties undo this, so keep them in step.
 			return new Rectangle(
 				Math.Min(x1, x2),
 				Math.Min(y2, y1),
@@ -149,5 +205,16 @@
 				Math.Abs(y2 - y1));
 		} // end ComputeBounds()
 
+		// Tells whether the left end of the line lies on the top edge of its box.
+		private static bool IsLeftEndOnTop(Line line) {
+			// A box without width has no left end, so the top end is used whatever the flag says.
+			return line.SlopeDown || line.BoundingBox.Width == 0;
+		} // end IsLeftEndOnTop()
+
+		// Rounds one coordinate of an AsePosition to the int that the line routines take.
+		private static int ToPixel(double coordinate) {
+			return (int) (coordinate + 0.5);
+		} // end ToPixel()
+
 	} // end class
 } // end namespace
